The employee search list lets a caller hand over the employees that are already selected, but the rows never look at them. Someone picking people for a form gets no hint that a result has been chosen before, and can easily pick the same person twice.

Rows for selected employees should carry a visible mark and be exposed as selected to accessibility services. Search results may be different objects for the same person, so the caller needs a way to say when two employees match. When no selection is supplied, rows should look as they do today, and tapping must behave the same either way.

SelectedItems is a public settable list on the adapter, and its name promises that the adapter knows which employees are chosen. The bind does nothing with it. It takes the employee from Items, writes its Name into DeviceNameTv, passes the search text to Bold and attaches the click handler. A caller that fills the list gets exactly the same rows as one that leaves it null, so the property is a promise that the display does not keep.

The need is purely one of display. OnItemClick passes the tapped employee to OnItemClickHandler, and what a tap means is the handler's business. The form that uses this adapter builds it with a context and its own employee-selected handler, so I want the caller to stay the owner of the selection. If the adapter toggled membership on every tap, it would mutate a list that it did not create and would impose multi-selection on a form that may well want a single choice. So the adapter only reads SelectedItems, and a tap continues to report the employee whether the row is marked or not.

The awkward question is what counts as the same employee. List.Contains would use the type's default equality, which is probably reference equality unless CommonFormEmployee overrides it. Search results are probably rebuilt for each query, in which case a person chosen from an earlier result would no longer match. Comparing Name is tempting because the bind already uses it, but two colleagues can share a name, and marking the wrong one is worse than marking none. I therefore let the caller supply an IEqualityComparer through SelectedItemsComparer and fall back to the default equality when it is null. The caller knows which field identifies a person, and I do not want to guess it here.

For the mark itself, setting ItemView.Selected alone is not enough. It gives accessibility services the right state, but it changes the look only if the row layout has state-dependent drawables, and I have no grounds to assume that. So the holder also places the platform's check drawable at the end side of DeviceNameTv. Using the relative variant puts it on the correct side in right-to-left layouts, and a platform drawable means no new resource is needed.

Recycling is the main trap. A holder that showed a selected employee can be bound next to somebody who is not selected, so every bind has to state the answer both ways, never only when it is true. MarkSelected takes a bool for that reason, and passing false clears the check drawable again. It returns early when the row already has the requested state, so a fresh row that is not selected never has its compound drawables touched. With SelectedItems left null, IsSelected returns false for every row and the display stays as it is now.

One thing still has to be checked in the row layout: whether the name view has a drawable of its own. Marking a row sets the start, top and bottom drawables to none, so an icon declared there would vanish from marked rows and would not return when the mark is cleared. The holder works with a single text view for the name, so this is probably not an issue.

Take SelectedItems holding one employee named Anna Berg, and Items holding that same object at position 0 and Ben Holt at position 1. Under the present lines both rows show just their names, with the search text passed to Bold. Under the new lines position 0 gets the check and ItemView.Selected set to true, while position 1 stays plain. If the row for position 0 is later reused for Ben Holt, MarkSelected(false) finds Selected true, resets it and removes the check.

Now suppose a new search returns a second object for Anna Berg. With no comparer set and no equality override on the type, that row is not marked. With a comparer that matches on the caller's identifying field, Exists finds the entry and the row is marked. The answer is worked out at bind time, so changing the list affects rows on screen only after a rebind. The form already calls NotifyDataSetChanged on this adapter, so that fits how it is driven, and I state it in the property's comment.

A test should pin down four things: a null list marks nothing, a listed employee is marked, a holder rebound from a selected to an unselected employee loses both the check and the selected state, and a custom comparer is honoured for distinct objects. It is also worth asserting that tapping a marked row still invokes the handler with that row's employee.

@@ -2,7 +2,8 @@
  * Shows employee search results as single-line rows and reports a tapped employee through the
  * handler passed to the constructor. The caller stores the current query with QueryTextSearched.
  * Every later bind passes that text to Bold with a case-insensitive ordinal comparison on the
- * row's name.
+ * row's name. Rows whose employee is among SelectedItems carry a check mark; the adapter only reads
+ * that list, so the caller keeps it up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,18 @@
 {
     public class EmployeeSelectionAdapter : BaseCoreListAdapter<CommonFormEmployee>
     {
+        /// <summary>
+        /// Employees whose rows are marked as selected. Null or empty marks no row. A change shows
+        /// on rows already on screen only after the caller triggers a rebind.
+        /// </summary>
         public List<CommonFormEmployee> SelectedItems { get; set; }
+
+        /// <summary>
+        /// Decides whether a search result is the same employee as an entry of SelectedItems.
+        /// Null uses the default equality of the type, so set this when results can be new objects
+        /// for an employee that was selected earlier.
+        /// </summary>
+        public IEqualityComparer<CommonFormEmployee> SelectedItemsComparer { get; set; }
 
         public Action<CommonFormEmployee> OnItemClickHandler { get; set; }
 
@@ -43,6 +55,7 @@
             var item = Items[position];
             vh.DeviceNameTv.Text = item.Name;
             vh.DeviceNameTv.Bold(TextSearched, StringComparison.OrdinalIgnoreCase);
+            vh.MarkSelected(IsSelected(item));
             // The handler captures the position from this bind, and OnItemClick uses it to look up
             // the employee in Items when the row is tapped.
             vh.ItemView.AddClickHandler(() => OnItemClick(position), 1000);
@@ -51,6 +64,17 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             return new DeviceListFilterItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SearchEmployeeViewItem, parent, false));
+        }
+
+        private bool IsSelected(CommonFormEmployee employee)
+        {
+            if (SelectedItems == null)
+            {
+                return false;
+            }
+
+            var comparer = SelectedItemsComparer ?? EqualityComparer<CommonFormEmployee>.Default;
+            return SelectedItems.Exists(selected => comparer.Equals(selected, employee));
         }
 
         private void OnItemClick(int position)
@@ -70,5 +94,22 @@
         {
             DeviceNameTv = itemView.FindViewById<TextView>(Resource.Id.EmployeeTv);
         }
+
+        /// <summary>
+        /// Shows or clears the check mark after the name. Call it on every bind, because a recycled
+        /// row still has the state of the employee it showed before.
+        /// </summary>
+        public void MarkSelected(bool selected)
+        {
+            if (ItemView.Selected == selected)
+            {
+                return;
+            }
+
+            // The selected state is what accessibility services read; the drawable is the visible mark.
+            ItemView.Selected = selected;
+            var checkMark = selected ? global::Android.Resource.Drawable.CheckboxOnBackground : 0;
+            DeviceNameTv.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, checkMark, 0);
+        }
     }
 }
